When a matched address record is checked against the stored match entries, the answer is only 1 or 0. A 1 can mean that the last line differs, the ZIP differs, the ZIP+4 range differs, or, in single line search, that entries with another finance number were passed over. Nothing records which of these applied. Please make the cause available after the check, naming every field that counts against the entry rather than only the first one. The 1 and 0 results must stay as they are, and no cause may carry over from one address to the next.

Getmdinfo reduces several different findings to one number. In single line mode it returns 1 when the last line differs, when the ZIP differs, when the addon range differs for record types 80, 82 and 71, and when the list ends cleanly but mdiNum is above zero. In the other modes it returns 1 for a last line that differs on an entry of the same type, or for a differing addon range. The caller gets the same 1 each time.

Those findings do not mean the same thing. A different last line points at another place name, a different addon range at another ZIP+4 within the same finance number, and a nonzero mdiNum says only that entries with other finance numbers were in the list. Anyone who wants to explain why an address was treated as switched has to repeat the byte comparisons against m_DataInfo.

The cause is the shape of the code. Each comparison is an arm of an if / else if chain whose body is a bare return (1), so the knowledge of which arm was taken is lost on return. The chain also stops at the first arm that holds. When the last line differs, the ZIP and addon bytes of that entry are never looked at, so even a note of the arm taken would be incomplete.

That second point decides the form. A stored entry from another place probably differs in both last line and ZIP, and an answer of "last line" alone would hide the ZIP. So I want a set of causes, not a single value: a flags enum, SwitchCause, with LastLine, ZipCode, AddonRange and OtherFinance, and None for a result of 0.

I considered setting a value in front of each return (1) and leaving the chains alone. That is the smallest step, but it gives only the first difference. Computing the full set in a separate routine while the chains went on deciding the result would leave two copies of each rule, and the reported cause could drift from the returned number. I prefer one routine, FindSwitchCause, that applies the rules and yields the set, with Getmdinfo returning 1 exactly when the set is not empty.

The two modes do not share all their rules, so the routine takes a singleLine argument. With it true, a last line difference always counts and the ZIP is compared. With it false, a last line difference counts only when rec_type[0] equals the type byte at m_DataInfo[mdiSize], and the ZIP is not compared at all. The addon rule, including its limit to types 80, 82 and 71, is the same in both chains today and needs no mode test.

For the way out, I keep the signature of Getmdinfo. GetMatchRecord assigns its result straight to mdRecordIndex, and that call has to go on compiling and getting the same number. The scan already leaves its offset in the static mdiSize, so a static property, LastSwitchCause, fits the way this class hands over side results. Its setter is private, because only this class should decide the cause. It is no safer across threads than mdiSize is, and I do not try to change that here.

Take a single line search where an entry has the record's finance number, but its last line is 654321 against 654322 and its ZIP is 12346 against 12345, with no addon difference. Under the present lines the last line arm returns 1 and the ZIP is never compared. Under the new lines FindSwitchCause tests both, LastSwitchCause becomes LastLine and ZipCode together, which is 3 as a number, and the result is still 1.

Now take another mode, with a record of type 80 and an entry whose type byte is 83, where both the last line and the first byte of addon_low differ. Today the last line arm fails on the type test and the addon arm returns 1. With the new lines the last line is left out of the set for the same reason, so LastSwitchCause is AddonRange alone. The report therefore states what counts as a switch in that mode, not every byte that happens to differ.

The end of the list in single line mode is a separate case, because no field of an entry is at fault there. When the type byte is zero and mdiNum is 1, for example, the result is 1 today. It stays 1, and the cause becomes OtherFinance. There are two such exits, one inside the branch for an entry that passed every comparison and one right after that branch, and both have to set it. Otherwise a 1 could come back with None.

Stale values need care. Getmdinfo sets LastSwitchCause to None before it scans, so every path that returns 0 leaves None: FindSwitchCause is the only other source inside the scan apart from the two OtherFinance exits, and any nonempty set it gives leads to a return of 1 at once. That does not cover an address for which Getmdinfo never runs. InitMatch already clears mdiSize and multiRecord for each match, so the cause is cleared there as well. If Getmdinfo runs more than once for an address, the property speaks for the latest run, and its description should say so.

There is one difference in work done. On an entry whose last line already differs, the ZIP or addon bytes may now be read too. They lie at offsets 13 to 25 of the same 26-byte entry, so for a complete entry nothing outside it is touched. On the record side the zip_code, addon_low and addon_high arrays have to be filled to their usual lengths. They probably always are, since an entry that agrees on the last line already has them read, but it is worth checking where the records are built. An entry that passes all tests costs the same comparisons as before.

I keep the byte by byte comparisons in the form the chains use rather than switching to a helper call, so the move into FindSwitchCause can be checked against the old conditions by eye. The comment that says later fields are not compared becomes false and has to go, and the rule about entries of another type moves to where it is now applied. The description of Getmdinfo should point to the property.

Tests should pin the number and the cause together. For single line mode I would cover each field differing alone, last line and ZIP differing together, an addon difference on a type outside 80, 82 and 71, and a clean end with mdiNum at zero and above zero. For the other modes I would cover a ZIP difference that must give 0 and None, and a last line difference on an entry of the same type and of another type. A last case runs a switched check and then InitMatch, and expects None.

@@ -23,11 +23,84 @@
     internal partial class Matcher
     {
         /// <summary>
+        /// What a Getmdinfo result of 1 rests on. The values are flags, since one entry can differ
+        /// from the record in several fields.
+        /// </summary>
+        [Flags]
+        public enum SwitchCause
+        {
+            None = 0,
+            LastLine = 1,
+            ZipCode = 2,
+            AddonRange = 4,
+            // Single line mode only: the list ended cleanly, but entries with another finance
+            // number had been passed over.
+            OtherFinance = 8
+        }
+
+        /// <summary>
+        /// Cause found by the latest Getmdinfo call, or None when that call returned 0 or none has
+        /// run since InitMatch.
+        /// </summary>
+        public static SwitchCause LastSwitchCause { get; private set; }
+
+        /// <summary>
+        /// Compares MatchRecord with the entry at mdiSize and returns every field that counts as a
+        /// switch. The caller has already found the finance numbers equal.
+        /// </summary>
+        private static SwitchCause FindSwitchCause(DataLayout.ACCU_ADDR_REC MatchRecord, bool singleLine)
+        {
+            SwitchCause cause = SwitchCause.None;
+
+            // Outside single line mode a differing last line counts only when the entry's type
+            // byte equals MatchRecord's record type.
+            if ((singleLine || (MatchRecord.rec_type[0] == m_DataInfo[mdiSize])) &&
+                ((MatchRecord.last_line[0] != m_DataInfo[mdiSize + 7]) ||
+                 (MatchRecord.last_line[1] != m_DataInfo[mdiSize + 8]) ||
+                 (MatchRecord.last_line[2] != m_DataInfo[mdiSize + 9]) ||
+                 (MatchRecord.last_line[3] != m_DataInfo[mdiSize + 10]) ||
+                 (MatchRecord.last_line[4] != m_DataInfo[mdiSize + 11]) ||
+                 (MatchRecord.last_line[5] != m_DataInfo[mdiSize + 12])))
+            {
+                cause |= SwitchCause.LastLine;
+            }
+
+            // Only single line mode compares the ZIP.
+            if (singleLine &&
+                ((MatchRecord.zip_code[0] != m_DataInfo[mdiSize + 21]) ||
+                 (MatchRecord.zip_code[1] != m_DataInfo[mdiSize + 22]) ||
+                 (MatchRecord.zip_code[2] != m_DataInfo[mdiSize + 23]) ||
+                 (MatchRecord.zip_code[3] != m_DataInfo[mdiSize + 24]) ||
+                 (MatchRecord.zip_code[4] != m_DataInfo[mdiSize + 25])))
+            {
+                cause |= SwitchCause.ZipCode;
+            }
+
+            //Check if address has ZIP+4 for P,R,G records
+            if (((MatchRecord.rec_type[0] == 80) || (MatchRecord.rec_type[0] == 82) ||
+                 (MatchRecord.rec_type[0] == 71)) &&
+                ((MatchRecord.addon_low[0] != m_DataInfo[mdiSize + 13]) ||
+                 (MatchRecord.addon_low[1] != m_DataInfo[mdiSize + 14]) ||
+                 (MatchRecord.addon_low[2] != m_DataInfo[mdiSize + 15]) ||
+                 (MatchRecord.addon_low[3] != m_DataInfo[mdiSize + 16]) ||
+                 (MatchRecord.addon_high[0] != m_DataInfo[mdiSize + 17]) ||
+                 (MatchRecord.addon_high[1] != m_DataInfo[mdiSize + 18]) ||
+                 (MatchRecord.addon_high[2] != m_DataInfo[mdiSize + 19]) ||
+                 (MatchRecord.addon_high[3] != m_DataInfo[mdiSize + 20])))
+            {
+                cause |= SwitchCause.AddonRange;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// Returns 1 when a stored entry with the same finance number disagrees with MatchRecord,
         /// and 0 otherwise. Each entry holds byte 0 type, bytes 1-6 finance, 7-12 last line, 13-16
         /// addon low, 17-20 addon high and 21-25 ZIP, so entry k starts at k*26. For k = 2 the
         /// finance bytes are 53 to 58 and the ZIP bytes 73 to 77. The loops leave only through a
-        /// return, so a zero type byte must follow the used entries.
+        /// return, so a zero type byte must follow the used entries. LastSwitchCause tells what a
+        /// result of 1 rests on.
         /// </summary>
         public static short Getmdinfo(DataLayout.ACCU_ADDR_REC MatchRecord, DataLayout.RecordData inputData)
         {
@@ -36,6 +109,7 @@
             // Counts entries passed over because their finance number differed; in single line
             // mode any nonzero count turns a clean end of the list into 1.
             short mdiNum = 0;
+            LastSwitchCause = SwitchCause.None;
             mdiSize = 0;
             // Mode 3 is single line search, which also compares the ZIP and reports a switch at
             // the end when entries with other finance numbers were seen. Other modes compare no
@@ -74,40 +148,10 @@
                                 //If not same finance numbers
                             else
                             {
-                                // The first mismatch among last line, ZIP or addon range returns 1
-                                // at once; the later fields are not compared.
-                                if ((MatchRecord.last_line[0] != m_DataInfo[mdiSize + 7]) ||
-                                    (MatchRecord.last_line[1] != m_DataInfo[mdiSize + 8]) ||
-                                    (MatchRecord.last_line[2] != m_DataInfo[mdiSize + 9]) ||
-                                    (MatchRecord.last_line[3] != m_DataInfo[mdiSize + 10]) ||
-                                    (MatchRecord.last_line[4] != m_DataInfo[mdiSize + 11]) ||
-                                    (MatchRecord.last_line[5] != m_DataInfo[mdiSize + 12]))
-                                    //If not Same Last Line
-                                {
-                                    return (1);
-                                    //Data switched;
-                                }
-                                else if ((MatchRecord.zip_code[0] != (m_DataInfo[mdiSize + 21])) ||
-                                         (MatchRecord.zip_code[1] != (m_DataInfo[mdiSize + 22])) ||
-                                         (MatchRecord.zip_code[2] != (m_DataInfo[mdiSize + 23])) ||
-                                         (MatchRecord.zip_code[3] != (m_DataInfo[mdiSize + 24])) ||
-                                         (MatchRecord.zip_code[4] != (m_DataInfo[mdiSize + 25])))
-                                    //If not same zipcode
-                                {
-                                    return (1);
-                                    //Data switched;
-                                }
-                                else if (((MatchRecord.rec_type[0] == 80) || (MatchRecord.rec_type[0] == 82) ||
-                                          (MatchRecord.rec_type[0] == 71)) &&
-                                         ((MatchRecord.addon_low[0] != m_DataInfo[mdiSize + 13]) ||
-                                          (MatchRecord.addon_low[1] != m_DataInfo[mdiSize + 14]) ||
-                                          (MatchRecord.addon_low[2] != m_DataInfo[mdiSize + 15]) ||
-                                          (MatchRecord.addon_low[3] != m_DataInfo[mdiSize + 16]) ||
-                                          (MatchRecord.addon_high[0] != m_DataInfo[mdiSize + 17]) ||
-                                          (MatchRecord.addon_high[1] != m_DataInfo[mdiSize + 18]) ||
-                                          (MatchRecord.addon_high[2] != m_DataInfo[mdiSize + 19]) ||
-                                          (MatchRecord.addon_high[3] != m_DataInfo[mdiSize + 20])))
-                                    //Check if address has ZIP+4 for P,R,G records
+                                // Any difference in last line, ZIP or addon range returns 1, and
+                                // the cause names all of them, not only the first.
+                                LastSwitchCause = FindSwitchCause(MatchRecord, true);
+                                if (LastSwitchCause != SwitchCause.None)
                                 {
                                     return (1);
                                     //Data switched;
@@ -121,6 +165,7 @@
                                     {
                                         if (mdiNum > 0)
                                         {
+                                            LastSwitchCause = SwitchCause.OtherFinance;
                                             return (1);
                                             //Data switched;
                                         }
@@ -138,6 +183,7 @@
                             {
                                 if (mdiNum > 0)
                                 {
+                                    LastSwitchCause = SwitchCause.OtherFinance;
                                     return (1);
                                     //Data switched;
                                 }
@@ -190,34 +236,10 @@
                                 //If not same finance numbers
                             else
                             {
-                                // A differing last line counts as switched only when the entry's
-                                // type byte equals MatchRecord's record type, so on an entry of
-                                // another type it is passed over.
-                                if (((MatchRecord.last_line[0] != m_DataInfo[mdiSize + 7]) ||
-                                     (MatchRecord.last_line[1] != m_DataInfo[mdiSize + 8]) ||
-                                     (MatchRecord.last_line[2] != m_DataInfo[mdiSize + 9]) ||
-                                     (MatchRecord.last_line[3] != m_DataInfo[mdiSize + 10]) ||
-                                     (MatchRecord.last_line[4] != m_DataInfo[mdiSize + 11]) ||
-                                     (MatchRecord.last_line[5] != m_DataInfo[mdiSize + 12])) &&
-                                    ((MatchRecord.rec_type[0]) == m_DataInfo[mdiSize]))
-                                    //If not Same Last Line
-                                {
-                                    return (1);
-                                    //Data switched;
-                                }
-                                else if (((MatchRecord.rec_type[0]) ==
-                                          80 || (MatchRecord.rec_type[0]) == 82 ||
-                                          (MatchRecord.rec_type[0])
-                                          == 71) &&
-                                         ((MatchRecord.addon_low[0] != m_DataInfo[mdiSize + 13]) ||
-                                          (MatchRecord.addon_low[1] != m_DataInfo[mdiSize + 14]) ||
-                                          (MatchRecord.addon_low[2] != m_DataInfo[mdiSize + 15]) ||
-                                          (MatchRecord.addon_low[3] != m_DataInfo[mdiSize + 16]) ||
-                                          (MatchRecord.addon_high[0] != m_DataInfo[mdiSize + 17]) ||
-                                          (MatchRecord.addon_high[1] != m_DataInfo[mdiSize + 18]) ||
-                                          (MatchRecord.addon_high[2] != m_DataInfo[mdiSize + 19]) ||
-                                          (MatchRecord.addon_high[3] != m_DataInfo[mdiSize + 20])))
-                                    //Check if address has ZIP+4 for P,R,G records
+                                // The ZIP is not compared here, and a differing last line on an
+                                // entry of another type is passed over.
+                                LastSwitchCause = FindSwitchCause(MatchRecord, false);
+                                if (LastSwitchCause != SwitchCause.None)
                                 {
                                     return (1);
                                     //Data switched;
@@ -336,6 +358,8 @@
             Array.Clear(m_DataInfo, 0, m_DataInfo.Length);
             mdiSize = 0;
             multiRecord = 0;
+            // Getmdinfo may not run for every record, so the previous cause is dropped here too.
+            LastSwitchCause = SwitchCause.None;
 
             // Cleared so an alias result from the previous record does not carry into this match.
             AccuAliasRecordLookup.aliasRecordFound = false;
